The problems description always joins every recorded note, so its length grows with the number of notes and a caller cannot bound it. Let callers ask for only the newest few, with a leading note counting the older ones left out. Calls without a limit must return what they return today.

Each call to recordError pushes one more entry onto _errors, and problemsDescription walks the whole list and joins it with commas. Nothing in that loop limits the result, so an instance that goes through several failed attempts probably ends up with a long string in which the oldest entries matter least. The caller's only choices are to take it all or to cut the text itself, which risks slicing a note in half.

I want the limit to apply when the description is built, not when notes are recorded. Dropping entries in recordError would lose them for everyone, including callers who want the full list. An optional maxNotes parameter defaulting to -1 follows the convention recordError already uses for error, and existing calls keep compiling. A silently shortened list would be misleading, so the result starts with an OMITTED note in the same description:number form as the others. To keep that form in one place, I move the concatenation out of recordError into a small private helper that both methods use.

Take three notes: ErrorCode:7, LONG_REQ:2500 and ErrorCode:9. Today the only possible answer is ErrorCode:7,LONG_REQ:2500,ErrorCode:9, and a call without an argument still gives exactly that. With a limit of 2 the answer becomes OMITTED:1,LONG_REQ:2500,ErrorCode:9. The existing comma check needs no change, because result is already non-empty when the first kept note arrives.

The edges follow from the subtraction. A limit equal to or above the number of notes gives zero or less, so nothing is skipped and no OMITTED note appears. An empty list still yields an empty string. A limit of 0 with three notes gives just OMITTED:3, and any negative limit means no limit. Tests should pin these cases, the order of the kept notes, and that a limited call leaves the list intact, so a later unlimited call returns everything. Whatever reads the description should be checked for tolerance of the new note before a caller passes a limit.

@@ -26,7 +26,7 @@
             if (error != -1) {
                 // Produces description:error; for example, recordError("LONG_REQ", 2500) stores
                 // LONG_REQ:2500.
-                _errors.push(StringUtil.concat(description, StringUtil.concat(":", StringUtil.intToString(error))));
+                _errors.push(formatNote(description, error));
             } else {
                 _errors.push(description);
             }
@@ -36,12 +36,26 @@
             return _errors.getLength() > 0;
         }
 
+        private static string formatNote(string description, int value) {
+            return StringUtil.concat(description, StringUtil.concat(":", StringUtil.intToString(value)));
+        }
+
         /// <summary>
         /// Joins the notes with commas and returns an empty string when there are none.
+        /// A maxNotes of zero or more keeps only that many of the newest notes. If older ones are
+        /// left out, the result starts with their count, such as OMITTED:3 for five notes and 2.
         /// </summary>
-        public string problemsDescription() {
+        public string problemsDescription(int maxNotes = -1) {
+            int omitted = maxNotes < 0 ? 0 : _errors.getLength() - maxNotes;
             string result = string.Empty;
+            if (omitted > 0) {
+                result = formatNote("OMITTED", omitted);
+            }
             foreach(string error in _errors) {
+                if (omitted > 0) {
+                    omitted--;
+                    continue;
+                }
                 if(result != string.Empty) {
                     result = StringUtil.concat(result, ",");
                 }
